Once the bootloader, legacy or test switches are on, their descriptors sit in the same registry as the always-present ones, and nothing on a descriptor says which set it came from. Lookups always search everything and stop at the first match, so a caller cannot ask only for a test device, or leave legacy ones out. Each registered descriptor should carry its set, and every registry lookup should optionally accept one or more sets to search. Calls that give no set must behave as today, and a descriptor placed in the list by hand should count as always-present.

The registry is one flat list. The static constructor creates Descriptors with five entries that are always there, then appends the bootloader, legacy and test descriptors, each group behind its own Config switch. At that moment the code knows exactly which group each descriptor belongs to, and then it drops that knowledge. Afterwards a Device has PIDs, a name, a class and so on, but nothing about how it got into the list.

All the lookups share one shape: they walk Descriptors from the front and stop at the first device that satisfies their condition. The header comment says outright that earlier entries win when PIDs overlap. That is a sensible default, but it is also the only behaviour on offer. If a test descriptor shares a PID with an always-present one, the PID-only lookup can never return the test one, because the always-present entries come first. Nor can a caller refuse a match from a set it does not want.

Take PID 0x12, and suppose the test switch is on and both an always-present descriptor and a test descriptor list it. Today GetDescriptor(0x12) returns the always-present one, and no argument changes that. With the new optional argument, GetDescriptor(0x12) still returns the same device, GetDescriptor(0x12, Origin.Test) returns the test one, and GetDescriptor(0x12, Origin.Legacy) returns null, since neither device carries the legacy tag.

The address lookup shows the opposite need. An address of 0x12345678 shifted right by 24 and masked with 0xff gives 0x12. If only the bootloader descriptor lists 0x12, the call returns 0x12 today, and it still does when no set is given. When the caller passes Origin.Standard, the bootloader entry is skipped, nothing else lists the PID, and the InvalidPid exception that already ends the method is thrown. So a restricted search that finds nothing fails in the same way as an unrestricted one.

The tag belongs on the descriptor and not in separate lists. I could keep four lists and let callers choose, but Descriptors is public and ViewModel code iterates it directly, so the single ordered list has to stay. Parallel lists would then need to be kept in step with it. One field on Device keeps the list as the only source of truth, and code that already loops over the list can read the tag as it goes.

I make the tag a flags enum, because the useful questions are often about more than one set: always-present plus legacy, say, or everything except test. With the values 1, 2, 4 and 8 a caller can combine them, and Any is simply all four. A plain enum would answer only "exactly this set" and would push callers back to writing their own loops. Passing no bits at all matches nothing, which is the natural reading of an empty selection, so I do not treat it specially.

The tagging has to happen at registration. The alternative is for every hardware class to set its own tag in its descriptor, but the split into sets is decided in the static constructor, not in those classes, and repeating it there invites disagreement. A small private Register helper takes the set and the descriptors, writes the tag and adds each one to the list. The five always-present entries go first, followed by the bootloader, legacy and test groups behind the same switches and in the same order, so lookup priority does not move.

Some descriptor properties build a fresh Device on each access; at least the Slim and ClassicII ones do. This means that a descriptor read straight from its hardware class, without going through the registry, is not the tagged instance. It carries the field's initial value. I think that is acceptable, because the tag describes registration, and the comment on the field says that registration is what sets it. Code that wants the tag should go through the registry.

That initial value matters for a second reason. Descriptors is a public mutable list, so someone may append a Device without going through Register. If the field started at zero, such an entry would satisfy no filter, not even Any, and an ordinary lookup that finds it today would stop finding it. Starting the field at Origin.Standard avoids that: the entry is treated as always-present, and calls without a set still see it.

Filtering lives in one private method, From, which yields the descriptors whose tag shares at least one bit with the requested sets. Each lookup then loops over From(origins) instead of Descriptors, and its own condition stays as it is. Where preserves the order of the list, so the first match within the chosen sets is still the earliest one registered. System.Linq is already in use in this code, so no new dependency is needed. Repeating the bit test in six loops would work equally well until one of them is forgotten.

For the signatures I prefer an optional trailing parameter to a second family of methods. Existing calls such as HasPid(d.PID) and GetHW(hw_version) compile unchanged and receive Origin.Any. The two GetDescriptor forms stay distinct: a call with one argument can only bind to the PID form, and a call with three can only bind to the form with usage page and id. Assemblies built separately against the old signatures would need rebuilding, though these callers probably all build together.

GetHW deserves a thought of its own, because it matches on the PID and the revision together and goes on to later descriptors when the first PID match lacks the revision. That continues to hold inside the chosen sets, because only the sequence it walks gets narrower. When no descriptor in those sets has the revision, it throws KeyNotFoundException, even if a descriptor elsewhere does have it. I say this in its comment, since "no match at all" would otherwise read as a claim about the whole registry.

The name lookup gains just as much from the option. It compares Name exactly and returns the first PID of the first device that matches, so if a test device carries the same name as a shipping one, the shipping one always answers. Whether any two names really coincide still has to be checked in the hardware classes, but the option makes sense either way, and leaving this one method out would make the set of lookups uneven.

A test should pin the defaults first: for a PID shared by two sets, the call without a set returns the earlier entry. It should then check that a single set picks the later one, that two combined sets still give the earlier entry of the two, and that a set with no match yields null, false or the existing exception, according to the method. A last case appends an untagged Device by hand and expects both the unrestricted lookup and Origin.Standard to find it. Because the list is static, the test has to remove whatever it appends.

@@ -2,8 +2,9 @@
  * Keeps a static registry of device descriptors, filled once by the static constructor. Each
  * descriptor ties a device to its product IDs, its hardware revisions (HW) and its firmware
  * versions (FW). The static lookups walk Descriptors in insertion order and return the first
- * match, so earlier entries win when PIDs overlap. Device.GetFirmware turns a firmware version
- * into the key FW is stored under.
+ * match, so earlier entries win when PIDs overlap. Every descriptor is tagged with the set it was
+ * registered from, and each lookup takes an optional Origin to search only some of the sets.
+ * Device.GetFirmware turns a firmware version into the key FW is stored under.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
             public Type Type;
             public string URL;
             public bool HasBluetooth;
+            /// <summary>
+            /// The set this descriptor belongs to, written when the registry registers it. A
+            /// descriptor put into Descriptors by hand counts as Standard unless it is set.
+            /// </summary>
+            public Origin Origin = Origin.Standard;
             public List<mt_button_names_t> mt_buttons;
             public List<mt_button_names_t> hidden_buttons;
 
@@ -61,35 +67,60 @@
             }
         }
 
+        /// <summary>
+        /// The sets a descriptor can be registered from. The values are bits, so a lookup can be
+        /// given several sets at once.
+        /// </summary>
+        [Flags]
+        public enum Origin
+        {
+            Standard = 1,
+            Bootloader = 2,
+            Legacy = 4,
+            Test = 8,
+            Any = Standard | Bootloader | Legacy | Test
+        }
+
         public static List<Device> Descriptors;
 
         /// <summary>
+        /// The descriptors that belong to any of the given sets, in insertion order.
+        /// </summary>
+        private static IEnumerable<Device> From(Origin origins)
+        {
+            return Descriptors.Where(device => (device.Origin & origins) != 0);
+        }
+
+        /// <summary>
         /// Matches rev.hw against a descriptor's PIDs and rev.rev against its HW keys. A PID match
-        /// that lacks that revision keeps searching later descriptors, and no match at all throws
-        /// KeyNotFoundException.
+        /// that lacks that revision keeps searching later descriptors, and no match within origins
+        /// throws KeyNotFoundException.
         /// </summary>
-        public static HardwareCharacteristics GetHW(C.hardware_version_t rev)
+        public static HardwareCharacteristics GetHW(C.hardware_version_t rev, Origin origins = Origin.Any)
         {
-            foreach(var device in Descriptors)
+            foreach(var device in From(origins))
                 if(Enumerable.Contains(device.Pids, rev.hw)&&device.HW.ContainsKey(rev.rev))
                     return device.HW[rev.rev];
             throw new KeyNotFoundException($"Hardware not found {rev}");
         }
 
-        public static bool HasPid(ushort pid)
+        /// <summary>
+        /// True when a descriptor from origins lists pid.
+        /// </summary>
+        public static bool HasPid(ushort pid, Origin origins = Origin.Any)
         {
-            foreach (var device in Descriptors)
+            foreach (var device in From(origins))
                 if (Enumerable.Contains(device.Pids, pid))
                     return true;
             return false;
         }
         /// <summary>
         /// Needs both a PID match and a firmware entry whose UsagePage and UsageId equal page and
-        /// id. Otherwise it returns null.
+        /// id, on a descriptor from origins. Otherwise it returns null.
         /// </summary>
-        public static Device GetDescriptor(ushort pid, ushort page, ushort id)
+        public static Device GetDescriptor(ushort pid, ushort page, ushort id, Origin origins = Origin.Any)
         {
-            foreach (var device in Descriptors)
+            foreach (var device in From(origins))
                 if (Enumerable.Contains(device.Pids, pid))
                     foreach (var firmware in device.FW.Values)
                         if (firmware.UsagePage == page && firmware.UsageId == id)
@@ -97,11 +128,11 @@
             return null;
         }
         /// <summary>
-        /// The first device whose PIDs hold pid, or null.
+        /// The first device from origins whose PIDs hold pid, or null.
         /// </summary>
-        public static Device GetDescriptor(ushort pid)
+        public static Device GetDescriptor(ushort pid, Origin origins = Origin.Any)
         {
-            foreach (var device in Descriptors)
+            foreach (var device in From(origins))
                 if (Enumerable.Contains(device.Pids, pid))
                     return device;
             return null;
@@ -109,22 +140,22 @@
         /// <summary>
         /// Returns Pids[0] of the first device whose Name equals name exactly, and throws
         /// InvalidPid when none does. A matching device with empty Pids throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Devices outside origins are not considered.
         /// </summary>
-        public static ushort GetPidForDeviceName(string name)
+        public static ushort GetPidForDeviceName(string name, Origin origins = Origin.Any)
         {
-            foreach (var device in Descriptors)
+            foreach (var device in From(origins))
                 if(device.Name == name) return device.Pids[0];
             throw new LannoVel.Exception.Configuration.InvalidPid("Unknown device name");
         }
         /// <summary>
         /// Takes bits 24 to 31 of address as the PID, so 0x12345678 gives 0x12. That PID is
-        /// returned only if some descriptor lists it; otherwise InvalidPid is thrown.
+        /// returned only if some descriptor from origins lists it; otherwise InvalidPid is thrown.
         /// </summary>
-        public static ushort GetPidForDeviceAddress(ulong address)
+        public static ushort GetPidForDeviceAddress(ulong address, Origin origins = Origin.Any)
         {
             var pid = (ushort)((address>>24) & 0xff);
-            foreach (var device in Descriptors)
+            foreach (var device in From(origins))
                 if(device.Pids.Contains(pid)) return pid;
             throw new LannoVel.Exception.Configuration.InvalidPid("Unknown device name");
         }
@@ -135,10 +166,23 @@
         /// </summary>
         static Factory()
         {
-            Descriptors = new List<Device>() { Hardware.Alpha.Descriptor, Hardware.ClassicII.Descriptor, Hardware.PrimeBLE.Descriptor, Hardware.Slim.Descriptor, Hardware.TypeKeyboard.Descriptor };
-            if(Config.Device.Enable.Bootloader) Descriptors.AddRange(new List<Device>() { Hardware.Bootloader.Descriptor });
-            if(Config.Device.Enable.Legacy) Descriptors.AddRange(new List<Device>() { Hardware.DonglePrime.Descriptor, Hardware.DongleFlexible.Descriptor, Hardware.Advance2.Descriptor, Hardware.Flexible.Descriptor, Hardware.Prime.Descriptor, });
-            if (Config.Device.Enable.Test) Descriptors.AddRange(new List<Device>() { Hardware.Test.Alpha.Descriptor, Hardware.Test.PrimeBLE.Descriptor, Hardware.Test.Slim.Descriptor, Hardware.Test.Generic.Descriptor, });
+            Descriptors = new List<Device>();
+            Register(Origin.Standard, Hardware.Alpha.Descriptor, Hardware.ClassicII.Descriptor, Hardware.PrimeBLE.Descriptor, Hardware.Slim.Descriptor, Hardware.TypeKeyboard.Descriptor);
+            if(Config.Device.Enable.Bootloader) Register(Origin.Bootloader, Hardware.Bootloader.Descriptor);
+            if(Config.Device.Enable.Legacy) Register(Origin.Legacy, Hardware.DonglePrime.Descriptor, Hardware.DongleFlexible.Descriptor, Hardware.Advance2.Descriptor, Hardware.Flexible.Descriptor, Hardware.Prime.Descriptor);
+            if (Config.Device.Enable.Test) Register(Origin.Test, Hardware.Test.Alpha.Descriptor, Hardware.Test.PrimeBLE.Descriptor, Hardware.Test.Slim.Descriptor, Hardware.Test.Generic.Descriptor);
+        }
+
+        /// <summary>
+        /// Tags the devices with origin and appends them to Descriptors in the order given.
+        /// </summary>
+        private static void Register(Origin origin, params Device[] devices)
+        {
+            foreach (var device in devices)
+            {
+                device.Origin = origin;
+                Descriptors.Add(device);
+            }
         }
     }
 }
